Selection syncing between the animation selection set and the document view model can stop for good after a single failure. If anything throws while SelectionManager is passing a selection across, or while it is working out what to pass, the manager goes on believing it is still mid-update and silently ignores every later selection or tab change. A failed update should cost only that one update: the error should still surface to whoever triggered it as it does now, and the next change should sync normally. Ordinary syncing and each tab's behaviour should stay as they are.

The class relies on one boolean, selectionChanging, to tell its own writes apart from changes made by the user. Its comment says it is true while a selection is being written to either side, so that the notification caused by the write is dropped. That only works if the flag reliably goes back to false once the write is over. In the present code it goes back only when every statement between setting and clearing completes normally.

In SelectionChanged the flag is set, documentViewModel.SelectedDataModels is assigned, and the flag is cleared on the following line. The assignment is a property setter that probably raises change notifications, so arbitrary subscribers can run inside it. If one of them throws, the clearing line is skipped. The exception travels up, and the manager is left with selectionChanging true and nothing that would ever clear it.

The "SelectedItems" case is more exposed, because the flag is set before the loop over documentViewModel.SelectedDataModels even starts. For a material, the loop calls FindReferencingPartInstances with the current project, and after that SetSelection writes to the animation side. A failure in the lookup is enough to leave the flag set, although nothing has been written at that point. The "CurrentTab" case likewise sets it before choosing a tab, so a failure while reading ModelsTreeViewModel.SelectedItems or the current camera's DataModel has the same result.

Take a material M used by part instances P1 and P2, and suppose SetSelection throws on [P1, P2, M]. Under the present lines selectionChanging stays true. If the application survives the exception and the user then picks P1 in the viewport, the handler takes that for an echo and returns, so the view model never receives [P1]. Under the new lines the same exception still comes out of the handler, but the flag is false by then, and picking P1 puts [P1] into SelectedDataModels when nothing special applies to it.

A second example is a failure before any write. If FindReferencingPartInstances throws for M, today the flag is already true and both directions go dead, even though neither side was touched. With the new order the list is built while the flag is still false, so the lookup can fail without disturbing it at all, and the next "SelectedItems" notification is processed as usual.

I want the set, write and clear sequence to exist in one place, so I add a small private method, PushSelection, which takes the write as an Action, sets the flag, runs the write in a try block and clears the flag in finally. It has no catch. Swallowing the exception would hide a real fault from whoever changed the selection, and the caller should see the same exception it sees today. Action comes from System, which the file already needs for EventHandler, so no import is required.

The obvious alternative is to wrap each existing stretch in its own try/finally. That would work too, but it would repeat the same bookkeeping three times and put the whole tab switch one level deeper, with the Camera and Scene branches still clearing the flag by hand in the middle. Another option is to reset the flag at the start of each handler, but that would defeat its purpose, since a genuine echo arrives through exactly those handlers. Guarding only the write matches what the flag's comment already claims it covers.

Narrowing the guard does mean that the loop in the "SelectedItems" case no longer runs with the flag set. That is safe as long as reading SelectedDataModels and looking up part instances raise no selection notifications, which is probably true, since both look like plain queries. It is still worth checking those two, because a notification raised there was ignored before and would now be handled. The contents of the list and its order do not change: the referencing part instances still go in ahead of the material.

The tabs need care because they do not all want the same treatment. The Model and Material branches assign documentViewModel.SelectedItems with the flag set, so that the resulting notification does not reach animationSelections. I keep that by sending both through PushSelection. The Camera and Scene branches deliberately clear the flag before assigning SelectedDataModels, so that their notification does go on to animationSelections. For those the right form is a plain assignment with no guard, and the comment there has to say so, because there is no longer anything to clear.

With the guard confined to the writes, the trailing reset after the inner switch has nothing left to do. A tab value without a case never sets the flag, and the two guarded branches clear it themselves. I also see no need for a counter or for saving the previous value: each handler returns early when the flag is set, so PushSelection is never entered from inside itself. In the Camera and Scene branches, the nested "SelectedItems" notification starts with the flag false and makes its own guarded call.

For anything holding the manager, nothing moves. IMainViewContext exposes it as a SelectionManager property, and the only addition to the type is private, so that contract still compiles and returns the same object. The comments that described the flag as still set at SetSelection, or as staying set during the Model assignment, are reworded to point at PushSelection, and the field's comment now says that this method is the only place that changes it.

A test should use an IAnimationSelections fake whose SetSelection throws once. It raises "SelectedItems", checks that the exception comes out, then raises SelectionChanged with P1 selected and checks that SelectedDataModels holds P1. A counterpart should make a view model subscriber throw during the first push and check that the following "SelectedItems" reaches SetSelection. Two more cases should pin the tab rules: switching to the Model tab must not call SetSelection, while switching to the Camera tab with a current camera must deliver that camera's DataModel to it.

@@ -32,7 +32,8 @@
         private readonly ISelectingMode selectingMode;
         /// <summary>
         /// True while this class is writing a selection to either side, so the notification that
-        /// write triggers is dropped instead of being echoed back.
+        /// write triggers is dropped instead of being echoed back. Only PushSelection changes it,
+        /// so a write that fails cannot leave it set and block all later synchronisation.
         /// </summary>
         private bool selectionChanging;
 
@@ -124,9 +125,26 @@
             // Any view model notification raised by this assignment reaches the "SelectedItems"
             // branch with the flag set and returns early instead of writing back into
             // animationSelections.
+            PushSelection(() => documentViewModel.SelectedDataModels = changedSelection.ToList());
+        }
+
+        /// <summary>
+        /// Runs a write to one side with selectionChanging set, so the notification the write
+        /// raises is not echoed back. The flag is cleared even when the write throws; the exception
+        /// itself still reaches the caller. The handlers return early while the flag is set, so
+        /// calls never nest.
+        /// </summary>
+        private void PushSelection(Action write)
+        {
             selectionChanging = true;
-            documentViewModel.SelectedDataModels = changedSelection.ToList();
-            selectionChanging = false;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                selectionChanging = false;
+            }
         }
 
         /// <summary>
@@ -150,8 +168,8 @@
                     {
                         return;
                     }
-                    selectionChanging = true;
-
+                    // The list is complete before anything is written, so a failing lookup leaves
+                    // the animation selection and the flag untouched.
                     foreach (var dataModel in documentViewModel.SelectedDataModels)
                     {
                         // A selected material also selects every part instance referencing it:
@@ -164,10 +182,9 @@
 
                         selectionResult.Add(dataModel);
                     }
-                    // The flag is still set here, so a SelectionChanged raised synchronously by
-                    // SetSelection returns early.
-                    animationSelections.SetSelection(selectionResult);
-                    selectionChanging = false;
+                    // PushSelection keeps the flag set during the call, so a SelectionChanged
+                    // raised synchronously by SetSelection returns early.
+                    PushSelection(() => animationSelections.SetSelection(selectionResult));
                     break;
                 case "CurrentTab":
                     //if the call is re-entrant, just silently return
@@ -175,19 +192,19 @@
                     {
                         return;
                     }
-                    selectionChanging = true;
-
                     // Each tab restores its own selection; tab values without a case change
                     // nothing.
                     switch (documentViewModel.CurrentTab)
                     {
                         case DocumentViewTabs.ModelTab:
-                            // The flag stays set during this assignment, so the resulting
-                            // notification does not reach animationSelections.
-                            documentViewModel.SelectedItems = documentViewModel.ModelsTreeViewModel.SelectedItems;
+                            // PushSelection keeps the flag set during this assignment, so the
+                            // resulting notification does not reach animationSelections.
+                            PushSelection(() =>
+                                documentViewModel.SelectedItems = documentViewModel.ModelsTreeViewModel.SelectedItems);
                             break;
                         case DocumentViewTabs.MaterialTab:
-                            documentViewModel.SelectedItems = documentViewModel.MaterialsPaletteViewModel.SelectedItems;
+                            PushSelection(() =>
+                                documentViewModel.SelectedItems = documentViewModel.MaterialsPaletteViewModel.SelectedItems);
                             break;
                         // The selection becomes the current camera's data model, or an empty list
                         // when there is no camera.
@@ -198,9 +215,9 @@
                                 selectionResult.Add(documentViewModel.CurrentCamera.DataModel);
                             }
 
-                            // Cleared before the assignment, so a "SelectedItems" notification it
-                            // raises is handled normally and reaches animationSelections.
-                            selectionChanging = false;
+                            // Deliberately not run through PushSelection: the "SelectedItems"
+                            // notification this raises is handled normally and reaches
+                            // animationSelections.
                             documentViewModel.SelectedDataModels = selectionResult;
                             break;
                         case DocumentViewTabs.SceneTab:
@@ -210,12 +227,10 @@
                                 selectionResult.Add(documentViewModel.CurrentEnvironment.DataModel);
                             }
 
-                            selectionChanging = false;
+                            // As for the camera, this has to reach animationSelections.
                             documentViewModel.SelectedDataModels = selectionResult;
                             break;
                     }
-                    // Reset on every path, including tab values with no case above.
-                    selectionChanging = false;
                     break;
             }
         }
